Sprite animation falls behind whenever a render tick lasts longer than one animation frame. However much time has built up, only one frame is played and the remaining whole frames are thrown away, so fast actions run in slow motion at low frame rates and their effects, sounds and camera shakes come late.

Playback should keep pace with elapsed time, and every event on a frame that is passed over should still fire. A very long stall must not replay a looping action's events again and again, and pause frames, cycle repeats and stopping on the last frame should keep working.

UpdateAction adds the tick's delta to animatDelta, and once that reaches actionSpeed it reduces animatDelta modulo actionSpeed and moves spriteIndex by a single step. The modulo is where time goes missing. It keeps the fraction of a frame that is left over, which is right, but it also discards every whole frame beyond the first. The existing comment admits as much with its example of 130 accumulated at speed 50.

Take that example with an action whose range is 10 to 15, looping, starting on frame 10 with nothing accumulated. A delta of 130 pays for two frames and leaves 30. The present lines go to frame 11 and keep 30. A second tick of 130 brings the total to 160, which again becomes one step, to frame 12, with 10 left. After 260 units the animation has played two frames where five were due.

The loss is more than cosmetic, because DealTost runs on the frame reached and fires whatever starts there. An event three frames into the action is delayed by every discarded frame before it. If a resynchronisation through change flag 3 moves spriteIndex past that frame first, the event never fires at all, since DealTost compares for equality with the current frame only.

The direct cure is to spend the accumulated time one frame at a time until less than one frame's worth remains. Each step subtracts actionSpeed, applies the same cycle, wrap and pause rules as now, and calls DealTost. With the numbers above, the first tick goes through 11 to 12 with 30 left, and the second through 13 and 14 to 15 with 10 left. That is five frames for 260 units.

I consider computing the target frame arithmetically instead, but the cycle sub-range with its counter, the pause frame and the non-looping stop each bend the mapping from time to frame, and I would still have to visit the frames in between for their events. Stepping reuses the rules as they stand, so I move them into a method of their own and leave their lines alone.

Pause frames come out right almost for free. Landing on one subtracts pauseFrameTime from what is left, so surplus time is used up by the pause before any further step. With speed 50, a pause of 100 on frame 12, a start on frame 10 and a delta of 220, the first step leaves 170, the second leaves 120, and the pause takes that to 20, so playback rests on 12. Today the same tick stops on 11 with 20. The order matters in one respect: a modulo on a negative value in C# could wipe out the pause, as -100 modulo 50 is 0, so I only reduce the remainder when it is still at least one frame.

Unlimited catch-up would be a mistake. After a long stall a looping action could owe hundreds of frames, and playing them all would fire the same sound or shake dozens of times in one tick. I limit a call to as many frames as the action's range holds, with a minimum of one so that a strange range still moves as it does now. For the six-frame action at speed 50, a delta of 1000 owes twenty frames. The new code plays six, fires each frame's events once, ends back on frame 10 and drops the rest. Frames inside a cycle sub-range can still repeat within that limit, as the action itself asks for.

There is a second source of bursts that the modulo hides today. While a non-looping action rests on its last frame, animatDelta keeps growing, because the early return comes after the addition. If actionLoop later turns true without a resynchronisation, all that idle time would suddenly count as owed frames. The same thing happens on a smaller scale when actionSpeed drops: 90 carried at speed 100 would be worth four frames at speed 20.

So before adding delta I cap the carried time at one actionSpeed. Idle time then never buys more than one frame, while the current tick's own delta counts in full. With 90 carried, a new speed of 20 and a delta of 16, the total becomes 36, which is one step with 16 left. The present lines also take one step there but keep 6. I accept that small difference in phase, and for ordinary play the cap does nothing, since the remainder is already below actionSpeed.

The sprite only needs to be fetched for the frame that ends up on screen. Asking the sprite cache for every frame passed over would be wasted work on exactly the ticks that are already slow. I therefore decide before each DealTost call whether another frame is due, and assign the sprite only when none is. This also keeps the present order for the final frame, where the sprite is set before its events fire.

Showing a sprite includes the dissolve offset and scale, and that block stands twice: in the flag 3 branch of Tick and in UpdateAction. As I separate stepping from showing anyway, the showing part becomes one method that both places use. The two blocks do the same calculation, so the flag 3 branch gives the same result as before, and the explanation of the burn texture maths moves to the shared method.

For subclasses the signatures stay the same, and updateAction still says whether any frame moved. What they can notice is that spriteIndex may move by more than one in a call, and that DealTost may run several times in a tick, each time with spriteIndex on the frame in question. BaseRdrActor overrides both UpdateAction and DealTost and calls base.DealTost. That is probably fine, since it is the same contract invoked more often, but its override still has to be checked for anything that assumes one call per tick.

One consequence I leave as it is: an effect started on a frame that is passed over begins at the moment of catching up, with its usual duration, so it can run somewhat later than its frames. If a later frame in the same tick starts another effect, the first should be replaced as the action moves on. Shortening late effects would mean passing timing through DealTost, which is overridden elsewhere, and that costs more than it gains.

Tests should pin the frame and the fired events for a few deltas: below actionSpeed, where nothing moves; between one and two frames, where the result equals today's; and 130 at speed 50, which must reach the second frame and fire both. Beyond those I want a pause frame met in the middle of catching up, a non-looping action that stops at range.y despite surplus time, a cycle sub-range that uses up its passes correctly, and a huge delta on a looping action that fires a plain event only once. A last case lets a finished action rest for a long time, then turns on looping, and expects a single step for a short delta.

@@ -2,7 +2,8 @@
  * Keeps a Unity render object in step with a logic element, which is looked up by id in LogicScene
  * on every call. CreateGO builds the object once from a template. Tick then reacts to the
  * element's change flags on new logic frames, interpolates position between the last and current
- * logic positions, and advances sprite frames. Per-frame action events (effects, sounds, camera
+ * logic positions, and advances sprite frames by the time that has passed, several in one tick
+ * when the tick is long. Per-frame action events (effects, sounds, camera
  * shake, blur) fire through DealTost. Normal maps are applied at once or polled in over later
  * ticks. Recycle undoes renderer state and releases the object and its effects, and Create reuses
  * instances from a shared list.
@@ -38,8 +39,8 @@
         public int id;
         public ElementCache cache = null;
         /// <summary>
-        /// Time accumulated toward the next frame in UpdateAction; it goes negative to hold a pause
-        /// frame longer.
+        /// Time accumulated in UpdateAction and not yet spent on frames; each frame costs the
+        /// element's actionSpeed. It goes negative to hold a pause frame longer.
         /// </summary>
         private int animatDelta = 0;
         protected int spriteIndex = 0;
@@ -248,26 +249,7 @@
                     {
                         animatDelta -= element.atlasAction.pauseFrameTime;
                     }
-                    var spr = ElementSpriteCache.Instance.GetSprite(element.atlas, spriteIndex);
-                    cache.renderer.sprite = spr;
-                    // The dissolve texture is sampled in sprite space. The offset is the rect
-                    // origin over texture size, and the scale is texture size over the larger of
-                    // the sprite's longer side and the burn map size. Example: a rect at (256,
-                    // 512) in a 1024x1024 texture, with 128 as the larger value, gives offset
-                    // (0.25, 0.5) and scale 8.
-                    if (element.dissolve > 0 && spr != null)
-                    {
-                        cache.renderer.GetPropertyBlock(propertyBlock);
-                        var rect = spr.rect;
-                        int tw = spr.texture.width;
-                        int th = spr.texture.height;
-
-                        float maxWH = Mathf.Max(rect.width, rect.height);
-                        float dw = tw / Math.Max(maxWH, ShaderUtil.burnMapWidth);
-                        float dh = th / Math.Max(maxWH, ShaderUtil.burnMapHeight);
-                        propertyBlock.SetVector("_DissolveTexScaleOffset", new Vector4(rect.x / tw, rect.y / th, dw, dh));
-                        cache.renderer.SetPropertyBlock(propertyBlock);
-                    }
+                    ShowSprite(element);
                     SetNormalMap(element);
                     DealTost(element);
 
@@ -432,8 +414,9 @@
         }
         protected bool updateAction = false;
         /// <summary>
-        /// Advances at most one frame per call once enough time has accumulated, and shows the new
-        /// sprite; updateAction reports whether a frame moved.
+        /// Advances every frame that the accumulated time pays for, up to one action length per
+        /// call, and shows the last one reached; updateAction reports whether a frame moved.
+        /// DealTost runs for each frame stepped through, shown or not.
         /// </summary>
         protected virtual void UpdateAction(BaseLgcElement element, int delta)
         {
@@ -448,19 +431,63 @@
             {
                 return;
             }
+            // Time carried over from earlier calls counts for one frame at most. It can be larger
+            // after resting on the last frame or when actionSpeed drops, and neither should release
+            // a burst of frames.
+            if (animatDelta > element.actionSpeed)
+            {
+                animatDelta = element.actionSpeed;
+            }
             animatDelta += delta;
-            if (animatDelta < element.actionSpeed)
-            {
-                return;
-            }
+            if (!IsFrameDue(element))
+            {
+                return;
+            }
+
+            updateAction = true;
+            // One call plays no more frames than the action has, so a long stall does not fire a
+            // looping action's events over and over.
+            int framesLeft = Math.Max(1, element.atlasAction.range.y - element.atlasAction.range.x + 1);
+            bool moreFrames;
+            do
+            {
+                AdvanceFrame(element);
+                framesLeft--;
+                moreFrames = framesLeft > 0 && IsFrameDue(element);
+                // Only the last frame reached is shown; those before it just fire their events.
+                if (!moreFrames)
+                {
+                    // Whole frames that will not be played are dropped. A negative value is a
+                    // pause being held and must stay as it is.
+                    if (animatDelta >= element.actionSpeed)
+                    {
+                        animatDelta %= element.actionSpeed;
+                    }
+                    ShowSprite(element);
+                }
+                DealTost(element);
+            }
+            while (moreFrames);
+        }
+        /// <summary>
+        /// Whether the accumulated time pays for another frame and the action has one to move to.
+        /// </summary>
+        private bool IsFrameDue(BaseLgcElement element)
+        {
             // A non-looping action stops on its last frame.
             if (!element.actionLoop && spriteIndex >= element.atlasAction.range.y)
             {
-                return;
-            }
-            // Keeps the overflow: 130 accumulated at speed 50 leaves 30 toward the next frame, yet
-            // only one frame advances.
-            animatDelta %= element.actionSpeed;
+                return false;
+            }
+            return animatDelta >= element.actionSpeed;
+        }
+        /// <summary>
+        /// Moves spriteIndex one frame on and pays for it: 130 accumulated at speed 50 gives two
+        /// frames and leaves 30 toward the next.
+        /// </summary>
+        private void AdvanceFrame(BaseLgcElement element)
+        {
+            animatDelta -= element.actionSpeed;
             // At the end of the cycle sub-range the frame jumps back to the sub-range start while
             // passes remain. For example, cycleFrame (4, 7) with 2 passes plays frames 4 to 7
             // three times.
@@ -482,8 +509,16 @@
             {
                 animatDelta -= element.atlasAction.pauseFrameTime;
             }
-
-            updateAction = true;
+        }
+        /// <summary>
+        /// Puts the current frame on the renderer and, while the element dissolves, aligns the
+        /// dissolve texture with it. That texture is sampled in sprite space. The offset is the
+        /// rect origin over texture size, and the scale is texture size over the larger of the
+        /// sprite's longer side and the burn map size. Example: a rect at (256, 512) in a 1024x1024
+        /// texture, with 128 as the larger value, gives offset (0.25, 0.5) and scale 8.
+        /// </summary>
+        private void ShowSprite(BaseLgcElement element)
+        {
             var spr = ElementSpriteCache.Instance.GetSprite(element.atlas, spriteIndex);
             cache.renderer.sprite = spr;
             if (element.dissolve > 0 && spr != null)
@@ -499,11 +534,11 @@
                 propertyBlock.SetVector("_DissolveTexScaleOffset", new Vector4(rect.x / tw, rect.y / th, dw, dh));
                 cache.renderer.SetPropertyBlock(propertyBlock);
             }
-            DealTost(element);
-        }
-        /// <summary>
-        /// Called after each frame change. It fires every event whose start frame, counted from the
-        /// action's first frame, equals the current frame.
+        }
+        /// <summary>
+        /// Called after each frame change, also for frames that UpdateAction steps through without
+        /// showing them. It fires every event whose start frame, counted from the action's first
+        /// frame, equals the current frame.
         /// </summary>
         protected virtual void DealTost(BaseLgcElement element)
         {
